In specific-key mode, a dropdown label set through ChangeSpecificOptionLocal is translated once, at the moment of the call. If the player then switches language, the option and the caption stay in the old language until some caller sets the label again. Labels set this way should follow the current locale, both on a locale change and when the component is enabled, for the TextMeshPro and the legacy dropdown alike. Existing calls must keep working unchanged, an index outside the option list must still change no label, and dropdowns driven by the key list should behave as they do today.

In specific-key mode the component does nothing on its own. OnLocaleChanged and OnEnable both test !m_setSpecificKey and call ChangeOptionLocal only when the flag is off. With the flag on, both methods fall straight through, and the field's summary says so outright: nothing is relabeled on enable or on a locale change.

That leaves ChangeSpecificOptionLocal as the only way to get a label into such a dropdown. It looks the string up for whatever locale is active, writes the text to the option and copies the selected option into the caption. The table and the key are then dropped. The cause is therefore not just a missing branch in the handler: by the time the locale changes, the component no longer knows what the label was meant to say.

CreateOrEditLightAleaBehaviour calls ChangeSpecificOptionLocal("Tablette", "User", 2). Take a dropdown with three options, the flag on and index 2 selected. Under the present lines the call writes the current locale's text for "User" to option 2 and to the caption. After a switch to another locale, OnLocaleChanged sees the flag, skips its only statement, and both texts stay in the first language. With the new lines the call also stores the pair "Tablette" and "User" under index 2, so the same switch looks the pair up again, rewrites option 2 and then refreshes the caption from it.

One alternative is to have each caller listen for locale changes and repeat its call. That spreads a duty this component already carries for its key list, and every new caller would have to remember it. Another is to route specific labels through m_optionKeys, but that list goes with the single table in m_localizationTable, while the public method accepts any table. Remembering the request where it arrives needs nothing from callers, and the public signature stays as it is.

I store the requests in a dictionary from option index to a small struct holding table and key. A dictionary fits because a later call for the same index should replace the earlier one: if index 2 first gets "User" and then some other key, only the second should come back after a language switch. A plain list of requests would replay both and grow with every call.

The write needs to be shared between the public method and the refresh, so I move it into WriteSpecificLabel, which reports whether it wrote anything. The present loops visit every index only to act on the one equal to id; a bounds check from zero up to the option count picks the same index. It keeps the precedence too: when the TextMeshPro dropdown is assigned, the legacy one is never touched, even if the index would fit only the legacy list.

An index outside the list needs care. Today a call with id 5 on three options writes no label, performs no lookup, and still refreshes the caption. The new public method does the same, because WriteSpecificLabel returns false before any lookup and RefreshCaption runs regardless. I also choose not to remember such a request. If it were stored, a label that had no effect when it was asked for could turn up much later, once somebody added more options, and that would be surprising.

The refresh path differs from the public method in one respect. ApplySpecificLabels refreshes the caption only if at least one label was really written. A component in this mode that has had no specific call has nothing stored, so enabling it leaves the caption alone as it does now. It also matters when the options have been cleared since the call: reading options at the selected index from an empty list would throw, and an enable that is silent today must not start failing for that reason. A stored index that no longer exists is skipped, and it is used again if the list grows back.

Handling the locale event alone would probably cover most cases, but not all. The public method can be called on an inactive object, and the language may change before the component has begun listening for that event. Refreshing in OnEnable as well closes that gap, and it mirrors what the key-list mode already does in the same two methods. The cost is one lookup per remembered label each time the object is enabled, which is small for a dropdown.

There is a visible consequence that I accept. Labels are remembered by position, so if other code writes its own text into a remembered option directly, the next enable or locale change puts the requested string back. The same holds if options are reordered: the text belongs to the index, not to the option object. That matches the meaning of the id parameter, and the summary of the public method should now say that the label is kept up to date.

I leave the behaviour with the flag off alone. There, both events still call ChangeOptionLocal and nothing else, so the key list remains the authority. The public method stores its request in that mode too, but nothing reads it back while the flag is off. Letting specific labels override the list would be a separate decision, and it would change results for dropdowns that rely on the list today.

Three comments need to follow the code. The summary on m_setSpecificKey becomes false once labels are refreshed in that mode, the file header should mention that specific labels are remembered, and the summary on ChangeSpecificOptionLocal still describes a loop that no longer exists. The dictionary is a private field without SerializeField, so it lives only at runtime and adds nothing to saved scenes or prefabs.

A test should turn the flag on, set index 2, change the locale and expect both the option and the caption to hold the new text, once for each kind of dropdown. It should also set the same index twice and check that only the last key survives, pass an index past the end and check that no label changes either then or after a switch, and change the locale while the object is inactive before enabling it. A last case should clear the options after a specific call and confirm that enabling does not throw.

@@ -3,8 +3,9 @@
  * if one is assigned and otherwise the legacy UI one. Each option is looked up by its position in
  * a key list from one configured table. The labels are refreshed on enable and on every locale
  * change unless specific-key mode is on; in that mode, callers set single labels through the
- * public method instead. After relabeling, the caption is copied from the selected option so the
- * visible text matches.
+ * public method instead, and those labels are remembered and looked up again on the same two
+ * occasions. After relabeling, the caption is copied from the selected option so the visible
+ * text matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 
 public class LocalizeScrollbarOptions : MonoBehaviour
 {
+    /// <summary>
+    /// What a caller asked for on one option, kept so the text can be looked up again.
+    /// </summary>
+    private struct SpecificLabel
+    {
+        public string Table;
+        public string Key;
+    }
+
     /// <summary>
     /// Checked first, so when both dropdowns are assigned the legacy one is ignored.
     /// </summary>
@@ -31,10 +41,15 @@
     [SerializeField]
     private string m_localizationTable;
     /// <summary>
-    /// When true, nothing is relabeled on enable or on a locale change.
+    /// When true, the key list is not applied on enable or on a locale change. Only the labels set
+    /// through ChangeSpecificOptionLocal are refreshed then.
     /// </summary>
     [SerializeField]
     private bool m_setSpecificKey = false;
+    /// <summary>
+    /// Last table and key given for each option index. An index outside the list is never stored.
+    /// </summary>
+    private readonly Dictionary<int, SpecificLabel> m_specificLabels = new Dictionary<int, SpecificLabel>();
 
     /// <summary>
     /// Subscribed once and removed only on destroy, so a locale change also reaches this component while it
@@ -56,6 +71,10 @@
         {
             ChangeOptionLocal();
         }
+        else
+        {
+            ApplySpecificLabels();
+        }
     }
 
     private void OnEnable()
@@ -63,6 +82,10 @@
         if( !m_setSpecificKey )
         {
             ChangeOptionLocal();
+        }
+        else
+        {
+            ApplySpecificLabels();
         }
     }
 
@@ -94,32 +117,63 @@
     }
 
     /// <summary>
-    /// Uses the table passed in, not m_localizationTable. The loop visits every index but writes
-    /// only the one equal to id. If id is outside the list, no label changes, but the caption is
-    /// still refreshed.
+    /// Uses the table passed in, not m_localizationTable. In specific-key mode the label is looked
+    /// up again on enable and on a locale change. If id is outside the list, no label changes and
+    /// nothing is remembered, but the caption is still refreshed.
     /// </summary>
     public void ChangeSpecificOptionLocal(string localizationTable, string key, int id)
     {
+        SpecificLabel label = new SpecificLabel { Table = localizationTable, Key = key };
+        if( WriteSpecificLabel(id, label) )
+        {
+            m_specificLabels[id] = label;
+        }
+        RefreshCaption();
+    }
+
+    /// <summary>
+    /// Skips labels whose option is gone. The caption is left alone when nothing was written, so
+    /// an emptied dropdown is not read.
+    /// </summary>
+    private void ApplySpecificLabels()
+    {
+        bool written = false;
+        foreach (KeyValuePair<int, SpecificLabel> entry in m_specificLabels)
+        {
+            written |= WriteSpecificLabel(entry.Key, entry.Value);
+        }
+        if(written)
+        {
+            RefreshCaption();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with nothing looked up or written, if id is outside the option list.
+    /// </summary>
+    private bool WriteSpecificLabel(int id, SpecificLabel label)
+    {
+        if(m_tmpDropDown && id >= 0 && id < m_tmpDropDown.options.Count)
+        {
+            m_tmpDropDown.options[id].text = LocalizationUtil.GetLocalizedString(label.Table, label.Key);
+            return true;
+        }
+        if(!m_tmpDropDown && m_dropDown && id >= 0 && id < m_dropDown.options.Count)
+        {
+            m_dropDown.options[id].text = LocalizationUtil.GetLocalizedString(label.Table, label.Key);
+            return true;
+        }
+        return false;
+    }
+
+    private void RefreshCaption()
+    {
         if(m_tmpDropDown)
         {
-            for (int i = 0; i < m_tmpDropDown.options.Count; i++)
-            {
-                if(i == id)
-                {
-                    m_tmpDropDown.options[i].text = LocalizationUtil.GetLocalizedString(localizationTable, key);
-                }
-            }
             m_tmpDropDown.captionText.text = m_tmpDropDown.options[m_tmpDropDown.value].text;
         }
         else if(m_dropDown)
         {
-            for (int i = 0; i < m_dropDown.options.Count; i++)
-            {
-                if(i == id)
-                {
-                    m_dropDown.options[i].text = LocalizationUtil.GetLocalizedString(localizationTable, key);
-                }
-            }
             m_dropDown.captionText.text = m_dropDown.options[m_dropDown.value].text;
         }
     }
